The move sign's trigger handler runs every time anything enters the sign's collider, and the cylinders are recycled again and again during a run. Each time it reads tag strings from the engine to decide which cylinder to move and again to tell the controller which cylinder to refill. It also fetches the cylinder's transform repeatedly. These reads allocate garbage and cross into native code inside gameplay physics callbacks, which can cause stutter on mobile. The handler should do the same work without these per-trigger allocations. Level mode and endless mode must behave exactly as they do now.

When the egg enters the trigger, the handler reads `transform.parent.tag` and compares it with "Cylinder0" and "Cylinder1" to find the partner. It looks the partner up with `GameObject.FindGameObjectWithTag` and moves it down by twice the cylinder distance. It then creates a new sign, parents it to that cylinder, and calls `CreateItemsToCylinder(cylinder.tag)`. The same steps are written out twice, once against `GameControll.Instance` and once against `EndlessGameCtrl.Instance`.

This is a hot path. The sign and the items on the cylinders are triggers, so physics calls this method often during play. Every read of the `tag` property returns a fresh managed string from native code. That means at least two allocations per successful pass: one for the parent tag comparison and one for `cylinder.tag` when refilling. There can be two parent tag reads if the first comparison fails. `cylinder.transform` is also fetched three times, and each fetch is a call into the engine. None of this changes between calls within one pass, so the repeated work is pure overhead and feeds the garbage collector.

I want the parent check to use `CompareTag`, which compares without allocating. Once I know which partner tag I am searching for, I already hold it as a literal, and `FindGameObjectWithTag` only returns an object carrying exactly that tag. So the string I pass to `CreateItemsToCylinder` can be that literal instead of a fresh read of `cylinder.tag`. I will also hold `cylinder.transform` in a local for the position read, the position write and the `SetParent` call.

Both modes duplicate the partner selection, so I will move it into one private helper. It returns the partner cylinder and hands back its tag through an out parameter. If the parent carries neither tag, it returns null without searching the scene, which matches the present code: `cylinder` stays null and the `if (cylinder)` guard skips everything. The helper keeps both branches small and makes sure both modes pick the partner the same way. I am not merging the two mode branches into one generic routine. That would need a delegate or an interface over the two controllers, which adds an allocation or a type that does not exist today.

I considered creating the sign with the `Instantiate` overload that takes a parent, which saves a second hierarchy change. But that overload does not clearly compensate scale the way `SetParent` with its default world-position-stays behaviour does. A cylinder with a non-unit scale could then end up with a differently sized sign. The reparenting happens once per pass, so I keep `SetParent` and only feed it the cached transform.

Take an example in level mode where the sign's parent is tagged "Cylinder0", Cylinder1 sits at y 28 and `m_cylinderDistance` is 28. Today the handler reads the parent tag string, finds Cylinder1, and moves it to 28 − 56 = −28. It then places the sign at the prefab's own y plus −28 and refills with the string just read from `cylinder.tag`, "Cylinder1". With the new lines, `CompareTag("Cylinder0")` succeeds and the helper searches for "Cylinder1". The cylinder still lands at −28 and the sign at the same height, and `CreateItemsToCylinder` receives the literal "Cylinder1", the same value. In endless mode with the parent tagged "Cylinder1", the helper searches for "Cylinder0". The cylinder moves down by twice `EndlessGameCtrl.Instance.m_cylinderDistance`, and the refill gets "Cylinder0", exactly as before.

Edge cases stay as they are. A sign whose parent is null fails on `transform.parent` exactly as it does now, only inside the helper. If the partner tag is valid but no object currently carries it, the lookup returns null and the guard does nothing, as before. `CompareTag` complains about undefined tags. But both tags are already used with `FindGameObjectWithTag`, which has the same requirement, so they are probably defined in the project. The egg check still compares `collider.name`, and the order of mode check and name check is unchanged. A collider that is not the egg still does no tag work at all.

Nothing outside the class needs to change. The class name, its attachment as a component next to a `BoxCollider` under a parent, and the calls into both controllers keep their shape. The existing comments about the "(Clone)" name and the example positions stay true. I will move the comment about the parent tag choice into the level branch next to the helper call, and describe the helper's null case on the helper itself.

A test should pin down the pairing. Parents tagged "Cylinder0" and "Cylinder1" should each move the other cylinder by twice the distance and pass the other cylinder's tag to the refill. A parent with an unrelated tag should leave both cylinders and the sign untouched. The cylinder and sign positions should match the present results, and the sign should be destroyed only when a partner was found.

@@ -14,32 +14,26 @@
         {
             if (collider.name == "Egg")
             {
-                GameObject cylinder = null;
                 // The partner is chosen by this sign's parent tag; if the parent has neither tag,
                 // nothing happens.
-                if (transform.parent.tag == "Cylinder0")
-                {
-                    cylinder = GameObject.FindGameObjectWithTag("Cylinder1");
-                }
-                else if (transform.parent.tag == "Cylinder1")
-                {
-                    cylinder = GameObject.FindGameObjectWithTag("Cylinder0");
-                }
+                string partnerTag;
+                GameObject cylinder = FindPartnerCylinder(out partnerTag);
                 if (cylinder)
                 {
-                    float posY = cylinder.transform.position.y;
+                    Transform cylinderTransform = cylinder.transform;
+                    float posY = cylinderTransform.position.y;
                     // Example: Cylinder1 at 28 with a distance of 28 moves to -28, one distance
                     // below Cylinder0 at 0.
                     posY -= GameControll.Instance.m_cylinderDistance * 2;
-                    cylinder.transform.position = new Vector3(0, posY, 0);
+                    cylinderTransform.position = new Vector3(0, posY, 0);
                     float signPosY = GameControll.Instance.m_moveSign.transform.position.y;
                     // Adds the prefab's own Y to the new base, so the sign sits at the same
                     // relative height on each cylinder.
                     GameObject moveSign = Instantiate(GameControll.Instance.m_moveSign, new Vector3(0, signPosY + posY, 0), Quaternion.Euler(new Vector3(-90, 0, 0)));
-                    moveSign.transform.SetParent(cylinder.transform);
+                    moveSign.transform.SetParent(cylinderTransform);
                     // The new sign's name ends in "(Clone)", which the refill skips when clearing,
                     // so it survives.
-                    GameControll.Instance.CreateItemsToCylinder(cylinder.tag);
+                    GameControll.Instance.CreateItemsToCylinder(partnerTag);
                     // Each sign fires once; the one just placed takes over for the next pass.
                     Destroy(gameObject);
                 }
@@ -49,27 +43,43 @@
         {
             if (collider.name == "Egg")
             {
-                GameObject cylinder = null;
-                if (transform.parent.tag == "Cylinder0")
-                {
-                    cylinder = GameObject.FindGameObjectWithTag("Cylinder1");
-                }
-                else if (transform.parent.tag == "Cylinder1")
-                {
-                    cylinder = GameObject.FindGameObjectWithTag("Cylinder0");
-                }
+                string partnerTag;
+                GameObject cylinder = FindPartnerCylinder(out partnerTag);
                 if (cylinder)
                 {
-                    float posY = cylinder.transform.position.y;
+                    Transform cylinderTransform = cylinder.transform;
+                    float posY = cylinderTransform.position.y;
                     posY -= EndlessGameCtrl.Instance.m_cylinderDistance * 2;
-                    cylinder.transform.position = new Vector3(0, posY, 0);
+                    cylinderTransform.position = new Vector3(0, posY, 0);
                     float signPosY = EndlessGameCtrl.Instance.m_moveSign.transform.position.y;
                     GameObject moveSign = Instantiate(EndlessGameCtrl.Instance.m_moveSign, new Vector3(0, signPosY + posY, 0), Quaternion.Euler(new Vector3(-90, 0, 0)));
-                    moveSign.transform.SetParent(cylinder.transform);
-                    EndlessGameCtrl.Instance.CreateItemsToCylinder(cylinder.tag);
+                    moveSign.transform.SetParent(cylinderTransform);
+                    EndlessGameCtrl.Instance.CreateItemsToCylinder(partnerTag);
                     Destroy(gameObject);
                 }
             }
         }
     }
+
+    // Returns the other cylinder and hands back its tag, or null without searching when this
+    // sign's parent has neither cylinder tag. CompareTag and the literal tag avoid allocating
+    // tag strings on every trigger.
+    private GameObject FindPartnerCylinder(out string partnerTag)
+    {
+        Transform parent = transform.parent;
+        if (parent.CompareTag("Cylinder0"))
+        {
+            partnerTag = "Cylinder1";
+        }
+        else if (parent.CompareTag("Cylinder1"))
+        {
+            partnerTag = "Cylinder0";
+        }
+        else
+        {
+            partnerTag = null;
+            return null;
+        }
+        return GameObject.FindGameObjectWithTag(partnerTag);
+    }
 }
